An array member bound with BindStaticArrayAttribute can either have all its items created at bind time or none of them. With creation on, every slot is overwritten, so items the model prepared beforehand lose their values, and binding the same model a second time starts again from blank items. With creation off, empty slots stay null. A model that fills only some slots has no good choice.

Let a member declare that items already in the array are kept and only empty slots are filled. Anyone who does not ask for this must get exactly today's behaviour.

The creation step sits behind a single boolean, _initModelArray. When it is true, the loop runs from 0 to _modelsArray.Length and calls SetValue with a fresh Activator.CreateInstance(itemType) for each index. It never looks at what the slot holds. When the boolean is false the step is skipped and the array goes on exactly as the model left it. Those are the only two modes, and neither fits an array that is partly filled.

Take an array of three reference-type items where the model has put an item named "Sword" in slot 0 and left slots 1 and 2 null. With true, all three slots end up holding new objects and the "Sword" item is no longer in the array. With false, "Sword" survives, but slots 1 and 2 are still null when the pairs are bound. With the new option set beside true, slot 0 keeps the same "Sword" object and slots 1 and 2 each get a new instance, so the whole array is usable.

The second case is a repeated bind. Suppose all three slots were filled by an earlier bind and the user has since changed their values. Binding the same model again with true today replaces all three objects, so those values are gone from the model. It also affects an earlier binding that is still alive: the unbind action calls owner.Unbind with _modelsArray.GetValue(i), read at the moment it runs, so it would ask for the new objects and not the ones it was bound to. With the option set, no slot is null on the second bind, nothing is created, and both binds see the same objects.

I want this as an opt-in and not as a new meaning for true. Some models may well rely on getting blank items on each bind, and the wrapper attribute for game object arrays builds its inner attribute with new BindStaticArrayAttribute(true) and expects today's replacement. A settable boolean property that defaults to false leaves that constructor call compiling and behaving as it does now. The wrapper itself does not gain the option, which is a separate decision.

A second constructor parameter would work too, but two bare booleans side by side read badly on a member declaration. C# lets a public read-write property be given by name in an attribute, so KeepExistingItems = true next to the positional true says what it means. The cost is that the option can be set while creation is off, where it does nothing. I document that and do not reject it, because the outcome is harmless: an untouched array already keeps its items.

The test for an empty slot is a plain null comparison on GetValue(i). For an array of a value type GetValue returns a boxed value, which is never null, so with the option every element is kept, including those that still have their default value. That is the sensible reading, since a zero the model set on purpose cannot be told apart from one nobody touched. Without the option such elements are still reset to the default, as they are today. The property's comment has to spell this out, as it is the least obvious consequence.

There is a useful side effect on construction. Activator.CreateInstance needs a public parameterless constructor for reference types, and today true demands it for every slot. With the option a kept slot is never constructed, so an array whose element type is abstract works as long as the model has filled all of it. If one slot is empty, creation fails there with the same exception as now. I leave that alone, since silently skipping the slot would hide a model mistake.

One thing becomes possible that true used to rule out: the same object sitting in two slots. Freshly created reference items are always distinct, but kept ones are whatever the model supplied. Bindings are looked up by the item itself, so a repeated item is probably ambiguous on unbind. How the owner treats that still has to be checked. It is already possible with creation off, so I only state in the comment that kept items should be separate objects.

The loop keeps its range. It covers the full array length, not the smaller of the target and model counts computed just after it, so slots beyond the last target are still filled, and the option applies to them in the same way. With the extra condition the loop deserves its own private method, which leaves CreateBindActions with one call. The comments that promise that every slot is replaced need mending too, because that is only true without the option.

Tests should pin down the default first: with true alone, each slot holds a different object after the bind than before it. With the option, a prefilled slot must hold the same reference and a null slot must become non-null, and a second bind must leave all references unchanged. I would add an int array holding 7 and 0, which stays 7 and 0 with the option and becomes 0 and 0 without it, and a fully filled array of an abstract type that binds without an exception.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Binds bind target array with binder object array, with same size.
     /// This attribute doesn't support dynamic array.
+    /// Model items can be created at bind time, either for every slot or, with KeepExistingItems,
+    /// only for the slots that are still empty:
+    /// <code>
+    /// [BindStaticArray(true, KeepExistingItems = true)]
+    /// public Item[] Items = new Item[3];
+    /// </code>
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class BindStaticArrayAttribute : BindActionAttribute
@@ -14,13 +20,23 @@
         private Array _modelsArray;
 
         /// <summary>
-        /// When this is true, every model array slot is replaced with a new instance of the element
-        /// type at bind time.
+        /// When this is true, model array slots are filled with new instances of the element type
+        /// at bind time. Every slot is replaced, unless KeepExistingItems is set: then only the
+        /// empty ones are filled. When this is false, the array is bound as the model left it.
         /// </summary>
         public BindStaticArrayAttribute(bool initModelArray)
         {
             _initModelArray = initModelArray;
         }
+
+        /// <summary>
+        /// When this is true, items that the model already holds stay in their slots at bind time
+        /// and only empty (null) slots get a new instance. Values set before the bind are not lost,
+        /// and binding the same model again goes on with the same items.
+        /// Has an effect only when initModelArray is true. Default is false: every slot is replaced.
+        /// Elements of value types are never null, so with this option they are all kept.
+        /// </summary>
+        public bool KeepExistingItems { get; set; }
 
         #region public override IBindAction CreateBindAction(SmartMVBinder owner, object targetViewObject, object modelObject, MemberInfo modelMemberInfo, Action<string> errorLogCallback)
         /// <summary>
@@ -40,6 +56,9 @@
         /// Model must hold array object, that's doesn't changes on model lifetime.
         /// If constructor InitModelArray(true) then binded array items would be initilized with new objects.
         /// This way works only if binditem object is reference or have default construstor.
+        /// With KeepExistingItems only empty slots are initilized, so the constructor is needed only for them.
+        /// Items which the model already holds are binded as they are. Each should be a separate object,
+        /// because items are updated and unbinded by their own keys.
         /// </summary>
         public override IBindAction[] CreateBindActions(SmartMVBinder owner, object[] targetViewObjects, object modelObject, MemberInfo modelMemberInfo, Action<string> errorLogCallback)
         {
@@ -58,12 +77,7 @@
 
             //init model instance
             if (_initModelArray)
-            {
-                // Activator.CreateInstance needs a public parameterless constructor for reference
-                // types. For value types it gives the default value.
-                for (int i = 0; i < _modelsArray.Length; i++)
-                    _modelsArray.SetValue(Activator.CreateInstance(itemType), i);
-            }
+                InitModelItems(itemType);
 
             //static constant binds
             int minArraySize = Math.Min(targetViewObjects.Length, _modelsArray.Length);
@@ -88,5 +102,26 @@
             };
         }
         #endregion
+
+        #region private void InitModelItems(Type itemType)
+        /// <summary>
+        /// Puts new instances of the element type into the model array slots.
+        /// Covers the whole array, also the slots that have no target view object.
+        /// </summary>
+        private void InitModelItems(Type itemType)
+        {
+            for (int i = 0; i < _modelsArray.Length; i++)
+            {
+                // Nothing is constructed for a kept slot, so an array of an abstract type is fine
+                // here as long as the model filled all of it.
+                if (KeepExistingItems && _modelsArray.GetValue(i) != null)
+                    continue;
+
+                // Activator.CreateInstance needs a public parameterless constructor for reference
+                // types. For value types it gives the default value.
+                _modelsArray.SetValue(Activator.CreateInstance(itemType), i);
+            }
+        }
+        #endregion
     }
 }
